The carrier lookup against cart.info and cart.list only returns one flat list. Carriers from every store are run together, so a caller cannot tell which store offers which carrier. Working that out would mean repeating the whole request and JSON walk. We need a way to get the same carriers grouped per store entry, in reply order, for both cart.info and cart.list. Stores without carriers should still show up, so positions line up with the reply. The existing flat results, and their error and exception behaviour, must stay exactly as they are.

Today `info` and `list` are two copies of the same routine. Each builds a `param1` dictionary with `params` set to `force_all` and calls `api.initRequest` outside the try block. Inside the try it deserializes into `Json.response`, calls `a2cError.RecordError`, and walks `result.stores_info`, then each `store_info`, then each `carrier_info`. Every carrier goes into one `List<Json.Carrier_Info>` called `carrierInfo`. The only difference between the two is the method string, "cart.info" or "cart.list".

The loss of information happens in the innermost loop. `carrierInfo.Add(carrier_info1)` drops the store boundary at the moment the carrier is collected. Once the list comes back there is no way to rebuild it. The summary comment says so too: carriers from several stores are appended in reply order, and duplicates are kept. So the same carrier offered by two stores appears twice with nothing to say where either copy came from.

The feature is a grouped result with one inner list per `store_info` entry. Because this file's job is the request plus the walk, the grouping belongs here and not in each caller. I want it for both methods, because they share the same walk.

The code suggests two ways to do this. I could add a grouped twin next to each of `info` and `list`, which makes four copies of the walk. Or I could fold the walk into one private routine that takes the method name and builds the grouped shape, with everything public as a thin wrapper. I take the second. The walk is written once, and the flat methods become a flatten of the grouped result, so they cannot drift from it. The helper `collectByStore(api, method)` comes from the old body of `info`. The only changes are the method string, the element type of `carrierInfo`, and the innermost loop.

The public surface becomes `info` and `list`, which keep their signatures and return types, plus `infoByStore` and `listByStore`, which return `List<List<Json.Carrier_Info>>`. The flat ones call a small private `flatten` that appends each inner list with `AddRange` in order. The program already calls `result.AddRange(a2cCart.info(site.api))`, and that still compiles and still gets a `List<Json.Carrier_Info>` with the same contents in the same order.

I need to keep the behaviour of the flat methods exactly the same, so I check each path. The request still happens before the try, inside `collectByStore`. A failure in `initRequest` still reaches the caller of `info` or `list` instead of producing an empty list, and the comment saying so stays true in its new home.

A null deserialized response, a null `result`, or null `stores_info` still gives an empty outer list. Flattening that gives an empty flat list, never null. `RecordError` is still called before the walk, as the comment above it says.

The delicate case is the swallowed exception. Today a failure part way through the walk leaves whatever was already in `carrierInfo`, and the header comment promises exactly that. To keep it, I create each store's list and add it to the outer list before filling it. A throw while filling then still leaves the carriers gathered so far reachable from the outer list, and the flattened result matches the old one entry for entry.

One example reply has a single `stores_info` entry with three `store_info` entries. Their `carrier_info` arrays are [A, B], null, and [C]. Under the present lines `info` returns [A, B, C]. Under the new lines `info` still returns [A, B, C], and `infoByStore` returns [[A, B], [], [C]].

The middle store gets an empty list rather than being skipped. That is the reason for creating the list before the null check on `carrier_info`: the position of each inner list then matches the position of its store in the reply, which is what a caller needs to line the groups up with store data. When the reply has two `stores_info` entries, their `store_info` entries come one after another in the outer list. The grouping is by `store_info`, not by `stores_info`, and the doc comment says that.

There is another edge case. A `store_info` element that is itself null throws a null reference at `store_info.carrier_info`, as it does now. In the new code that store's empty list is already in the outer list when the exception is swallowed, so the grouped result ends with one trailing empty group. The flat result is unchanged.

Apart from the new grouped entry points, the flat results, their order, the exceptions that escape, the `force_all` parameter and the error recording are all as before. The unused `result` and `hold` locals move along untouched, since they are not part of this task. The header comment changes to mention the grouped form. The `list` doc comment about reading only `result.stores_info` stays accurate because the walk is the same. The `info` summary stays as it is.

A test should feed a reply like the one above through both entry points. It should check that `infoByStore` gives [[A, B], [], [C]], that `info` gives [A, B, C], and that `list` and `listByStore` do the same against "cart.list". It should check that a reply without `result` gives an empty list from all four methods, and that a throwing `initRequest` still propagates. A malformed entry part way through should leave the earlier carriers in both shapes.

@@ -1,7 +1,8 @@
 /*
  * Calls the remote cart's cart.info and cart.list methods with params=force_all and collects the
- * carriers nested under result.stores_info[].store_info[].carrier_info[] into one flat list. Both
- * methods follow the same path: send the request, deserialize the JSON through a2cInterface,
+ * carriers nested under result.stores_info[].store_info[].carrier_info[] into one flat list, or
+ * into one list per store_info entry when the caller needs to know which store offers a carrier.
+ * Both methods follow the same path: send the request, deserialize the JSON through a2cInterface,
  * record any response errors through a2cError, then walk each nested level and skip it when null.
  * Exceptions from deserializing or walking the reply are swallowed, so the caller gets whatever
  * carriers were gathered before the failure.
@@ -20,14 +21,29 @@
         /// </summary>
         public static List<Json.Carrier_Info> info(a2cSimpleConnector api)
         {
+            return flatten(infoByStore(api));
+        }
+
+        /// <summary>
+        /// Same request as info, but keeps one list per store_info entry, in reply order. A
+        /// store_info without carriers still gets its own empty list, so the position of each
+        /// list matches the position of its store_info entry in the reply.
+        /// </summary>
+        public static List<List<Json.Carrier_Info>> infoByStore(a2cSimpleConnector api)
+        {
+            return collectByStore(api, "cart.info");
+        }
+
+        private static List<List<Json.Carrier_Info>> collectByStore(a2cSimpleConnector api, String method)
+        {
             String result = "";
-            List<Json.Carrier_Info> carrierInfo = new List<Json.Carrier_Info>();
+            List<List<Json.Carrier_Info>> carrierInfo = new List<List<Json.Carrier_Info>>();
             Dictionary<String, String> param1 = new Dictionary<String, String>();
             param1["params"] = "force_all";
             
             // The request is sent before the try block, so a network or HTTP failure inside
             // initRequest reaches the caller instead of producing an empty list.
-            String sResult = api.initRequest("cart.info", param1).ToString();
+            String sResult = api.initRequest(method, param1).ToString();
             try
             {
                     String hold = sResult;
@@ -48,11 +64,15 @@
                                 {
                                     foreach (Json.Store_Info store_info in informem.store_info )
                                     {
+                                        // The store's list joins the result before it is filled, so a
+                                        // failure part way through keeps what was gathered so far.
+                                        List<Json.Carrier_Info> storeCarriers = new List<Json.Carrier_Info>();
+                                        carrierInfo.Add(storeCarriers);
                                         if(store_info.carrier_info != null) 
                                         {
                                             foreach (Json.Carrier_Info carrier_info1 in store_info.carrier_info)
                                             {
-                                                carrierInfo.Add(carrier_info1);
+                                                storeCarriers.Add(carrier_info1);
                                             }
                                         }
                                     }
@@ -75,48 +95,24 @@
         /// </summary>
         public static List<Json.Carrier_Info> list(a2cSimpleConnector api)
         {
-            String result = "";
+            return flatten(listByStore(api));
+        }
+
+        /// <summary>
+        /// Same request as list, grouped per store_info entry in the same way as infoByStore.
+        /// </summary>
+        public static List<List<Json.Carrier_Info>> listByStore(a2cSimpleConnector api)
+        {
+            return collectByStore(api, "cart.list");
+        }
+
+        private static List<Json.Carrier_Info> flatten(List<List<Json.Carrier_Info>> grouped)
+        {
             List<Json.Carrier_Info> carrierInfo = new List<Json.Carrier_Info>();
-            Dictionary<String, String> param1 = new Dictionary<String, String>();
-            param1["params"] = "force_all";
-            
-            String sResult = api.initRequest("cart.list", param1).ToString();
-            try
+            foreach (List<Json.Carrier_Info> storeCarriers in grouped)
             {
-                String hold = sResult;
-                Json.response result1 = a2cInterface.Deserialize<Json.response>(sResult, api);
-                if(result1 != null)
-                {
-                    a2cError.RecordError(result1);
-
-                    if (result1.result != null) 
-                    {  
-                        if (result1.result.stores_info != null) 
-                        {
-                            foreach (Json.Stores_Info informem in result1.result.stores_info) 
-                            {
-                                if (informem.store_info != null) 
-                                {
-                                    foreach (Json.Store_Info store_info in informem.store_info )
-                                    {
-                                        if(store_info.carrier_info != null) 
-                                        {
-                                            foreach (Json.Carrier_Info carrier_info1 in store_info.carrier_info)
-                                            {
-                                                carrierInfo.Add(carrier_info1);
-                                            }
-                                        }
-                                    }
-                                }
-                            }       
-                        }
-                    }
-                }
+                carrierInfo.AddRange(storeCarriers);
             }
-            catch
-            {
-            }
-
             return carrierInfo;
         }
     }
